The two charts in this cell do not agree on what the horizontal position means. In the line chart, a reading sits at its running number within its own line, so when one line lacks a day, its later readings slide left and stand over another line's earlier days. Nothing on the axis names the day either. The stacked columns follow whatever order the records arrive in. Both charts should run by examine date, oldest on the left, with readings of one day at the same labelled position in every line, so that lines can be compared day by day.

The trouble in the line chart is the meaning of x. Inside GetChart each line starts a fresh `_Id` at 0 and raises it once per record, so x is the record's rank within its own Code. That works only while every Code has a record on exactly the same days. All lines share one `HorizontalCategoryAxis`, so a viewer naturally reads points that stand above each other as belonging to the same day, and the present code gives no such promise.

Take one Code with values 5, 6 and 7 on 03/01, 03/02 and 03/03, and a second Code with 4 on 03/01 and 8 on 03/03. Today the first line gets (0,5), (1,6), (2,7) and the second gets (0,4), (1,8). The 8 from 03/03 stands right above or below the 6 from 03/02. With x taken from the date, the second line becomes (0,4), (2,8), and the 8 lines up with the 7 of the same day.

The existing comment shows that part of this was already considered: a value that does not parse still advances `_Id`, so "5", "x", "7" gives 0 and 2. That only helps when a record exists for the day. A day with no record at all leaves no trace in the counter. Using the date covers both cases: if those three values fall on three successive dates of the chart, the result is still 0 and 2, and an absent record now leaves the same kind of gap.

The column chart already works by date, since it uses one category per `ExamineDate` and looks each record up by that date. Its weakness is the order. The grouping yields its keys in order of first occurrence in `ByList`, and nothing sorts them. Records that arrive as 03/03, 03/01, 03/02 produce labels in exactly that order, so time jumps back and forth across the axis. Sorted, the labels read 03/01, 03/02, 03/03, and the columns follow, because the category index counts through the same sequence.

Both faults come down to one missing idea: a single ordered list of dates whose positions are the categories. I put that in a small private method, `GetDateList`, which returns the distinct dates sorted ascending, and let both chart builders use it. Adding an `orderby` to the grouping would fix the columns alone, but the line chart needs the list anyway to turn a date into a position. The column chart never uses the record lists inside its groups, so plain dates replace the groups there without losing anything.

For the lines I considered a real time axis, which would also space out days on which nobody has a reading. I decide against it. The view is set up around categories, with `ViewMaximum = 5` on the category axis, and the columns use the same kind of axis. Keeping categories means a day without any record in the whole chart simply does not appear, in either chart. `IndexOf` per point is a linear search, but the list holds only the distinct days of one chart, so a lookup dictionary would be more machinery than the job needs.

Aligned positions are of little use if the viewer cannot tell which day they stand for, so the line chart's axis also gets labels, in the same "MM/dd" form the columns use. They are filled from the same list that gives the x values, so a label and its points cannot drift apart. Two dates a year apart would show the same text but keep separate positions; the column chart has that property today, and I leave the format alone.

There are a few edges to keep in mind. Every point's date comes from `ByList`, the same list the dates are taken from, so `IndexOf` always finds it and never yields -1. A date whose only values fail to parse still gets its category and label. If one Code carries two records for the same date, both now land on the same x and are joined by a vertical stroke, where before they took neighbouring positions; for a chart by date that is the honest picture. Lines still run in `ExamineDateTime` order, which probably always agrees with `ExamineDate`.

One visible consequence deserves checking on a device. If the records probably arrive newest first for some users, the column chart now opens on the oldest days instead of the newest. The task asks for oldest on the left, and the line chart already runs forward in time, so I accept that. Choosing the first matching record for a date and report type stays as it is, as does the running total per date, which only changes its key from the group's key to the date itself.

Outside the cell nothing should shift: the page that handles the tap casts the sender to this cell and reads its `BindingContext`, and I touch neither. A test should pin down the two-Code example with its x values 0 and 2, the labels in date order for shuffled input in both charts, an unparsed value leaving a gap, and columns whose `CategoryIndex` matches the label of their date.

@@ -3,7 +3,9 @@
  * and puts it in PlotView_BloodGlucoseChart. A MeasureType of "16" builds stacked columns with one
  * column per examine date and one stack layer per ElectrocardiogramReportType value. Any other
  * type keeps each person's latest reading per day and draws one line per Code, with a y range
- * taken from those readings. A tap on the "more" control is passed on through MoreButtonClicked.
+ * taken from those readings. Both charts share the same x axis rule: one category per examine
+ * date, oldest on the left, labelled MM/dd. A tap on the "more" control is passed on through
+ * MoreButtonClicked.
  */
 using OxyPlot;
 using OxyPlot.Xamarin.Forms;
@@ -142,8 +144,18 @@
         #region 自訂方法
 
         /// <summary>
+        /// Returns the distinct examine dates of the records, oldest first. The position of a date
+        /// in this list is its category on the x axis of both charts.
+        /// </summary>
+        private List<DateTime> GetDateList(List<CareCircleMeasureRecordResponseViewModel> ByList)
+        {
+            return ByList.Select(x => x.ExamineDate).Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
         /// Groups the records by Code into one LineSeries each, in the order of each group's
-        /// ExamineDateTime. Returns null for an empty list.
+        /// ExamineDateTime. Each point stands at the category of its ExamineDate. Returns null for
+        /// an empty list.
         /// </summary>
         private PlotModel GetChart(List<CareCircleMeasureRecordResponseViewModel> ByList, double ByMaxValue, double ByMinValue)
         {
@@ -153,7 +165,14 @@
                                  group m by m.Code into g
                                  select new { Key = g.Key, List = g.ToList().OrderBy(x => x.ExamineDateTime) };
 
+                // All lines share these dates, so one x position means one day in every line.
+                List<DateTime> _DateList = this.GetDateList(ByList);
                 var _XAxis = new HorizontalCategoryAxis { MinorStep = 1, ViewMaximum = 5 };
+                foreach (DateTime _Date in _DateList)
+                {
+                    _XAxis.Labels.Add(_Date.ToString("MM/dd"));
+                }
+
                 var _YAxis = new LinearAxis() { AbsoluteMinimum = 0, MaximumPadding = 1, MinimumPadding = 0, IsPanEnabled = false, IsZoomEnabled = true };
                 PlotModel _Model = new PlotModel();
                 int _Index = 0;
@@ -173,19 +192,18 @@
                         Color = _ColorCollect[_Index]
                     };
 
-                    // _Id advances even when a value fails to parse, so the x positions stay
-                    // aligned with the record order. Values "5", "x" and "7" give the points (0,5)
-                    // and (2,7).
-                    int _Id = 0;
+                    // The x position comes from the date, not from the record's place in this
+                    // line, so a missing day or a value that fails to parse leaves a gap. With the
+                    // dates 03/01, 03/02 and 03/03, a Code that has only "4" on 03/01 and "8" on
+                    // 03/03 gives the points (0,4) and (2,8).
                     foreach (var _Item in Item.List)
                     {
                         double _Value;
                         if (double.TryParse(_Item.Value, out _Value))
                         {
-                            DataPoint _Data = new DataPoint(_Id, _Value);
+                            DataPoint _Data = new DataPoint(_DateList.IndexOf(_Item.ExamineDate), _Value);
                             _Line.Points.Add(_Data);
                         }
-                        _Id++;
                     }
 
                     _Model.Series.Add(_Line);
@@ -221,15 +239,14 @@
             {
                 List<ElectrocardiogramReportType> _EnumList = Enum.GetValues(typeof(ElectrocardiogramReportType)).Cast<ElectrocardiogramReportType>().ToList();
 
-                // Each distinct ExamineDate becomes one category. Its position in this grouping is
-                // the CategoryIndex used below, and the same order produces the MM/dd labels.
-                var _GroupList = from m in ByList
-                                 group m by m.ExamineDate into g
-                                 select new { Key = g.Key, List = g.ToList().OrderBy(x => x.ExamineDateTime) };
-
-                foreach (var Item in _GroupList)
-                {
-                    _XtimeAxis.Labels.Add(Item.Key.ToString("MM/dd"));
+                // Each distinct ExamineDate becomes one category, oldest first. Its position in
+                // this list is the CategoryIndex used below, and the same order produces the MM/dd
+                // labels.
+                List<DateTime> _DateList = this.GetDateList(ByList);
+
+                foreach (DateTime _Date in _DateList)
+                {
+                    _XtimeAxis.Labels.Add(_Date.ToString("MM/dd"));
                 }
 
                 for (int i = 0; i < _EnumList.Count; i++)
@@ -237,11 +254,11 @@
                     var _BarSeries = new ColumnSeries() { IsStacked = true, FillColor = _LineColors[i], LabelPlacement = LabelPlacement.Inside, LabelFormatString = "{0}" };
                     int _Id = 0;
 
-                    foreach (var Group in _GroupList)
+                    foreach (DateTime _Date in _DateList)
                     {
                         // Only the first record for each date and report type is used, matched by
                         // comparing ExamineType with the enum value's name.
-                        var _Data = ByList.FirstOrDefault(x => x.ExamineDate == Group.Key && x.ExamineType == _EnumList[i].ToString());
+                        var _Data = ByList.FirstOrDefault(x => x.ExamineDate == _Date && x.ExamineType == _EnumList[i].ToString());
                         double _Value;
 
                         if (_Data != null && double.TryParse(_Data.Value, out _Value))
@@ -254,13 +271,13 @@
                             _BarSeries.Items.Add(_BarItem);
 
                             // Adds each layer's value to a running stack total for that date.
-                            if (_List.ContainsKey(Group.Key))
+                            if (_List.ContainsKey(_Date))
                             {
-                                _List[Group.Key] += _Value;
+                                _List[_Date] += _Value;
                             }
                             else
                             {
-                                _List.Add(Group.Key, _Value);
+                                _List.Add(_Date, _Value);
                             }
                         }
                         _Id++;
